When the table has no data, because Data is null or simply contains no items, it shows only the header row. The user cannot tell an empty result from a table that failed to load. Consumers should be able to pass an optional EmptyText parameter that is shown in a row under the header whenever there are no items. Tables that do not set it should render exactly as today.

Today the render tree opens the root element, writes the header row from Columns, and then walks `Data ?? Array.Empty<object>()`. It emits one `brarenia-datatable-row` per item. If Data is null or yields nothing, that loop body never runs, so the output is the root element holding only the header row. The comment above the loop says as much for the null case. Nothing the component renders tells the user that the list is empty rather than broken or still loading. That gap belongs to the datatable itself, so it is the natural place to fill it.

I want an opt-in parameter, EmptyText, declared in this partial class next to the render method. When it is null or empty, nothing changes, so existing consumers keep their current markup. When it is set and no row was produced, I render one extra element after the loop, `brarenia-datatable-empty-row`, holding a single `brarenia-datatable-cell` with the text. Reusing the cell element means whatever styling the data cells already get probably applies to the message too. I considered a RenderFragment for arbitrary empty content. A plain string fits the rest of the configuration, which is all scalar values passed straight through as attributes. It is also enough for the stated need.

To detect emptiness I set a local flag inside the loop rather than testing the collection up front. I do not want to depend on Data's exact type. It may well be a non-generic enumerable, where a LINQ `Any()` call would not compile. Enumerating it twice could also be wasteful or wrong for a lazy sequence. Setting `hasRows = true` as the first statement of the loop body covers null and empty Data the same way, because both reach the same empty enumeration. The new frames get sequence numbers 17 to 19. They come after everything else in source order, so they stay increasing and do not disturb the numbering of the existing frames.

Here is an example. With Data set to an empty list, two columns and EmptyText "No records", the table today renders the root element, the header row with two header cells, and nothing more. With the change it renders the same root and header, followed by one empty-row element whose cell reads "No records". With EmptyText left unset, or with Data holding three Person items, the output is identical to today: either no extra row, or three data rows and no empty row.

The empty row has no onclick and no selected attribute, so it can never set SelectedItem or raise SelectedItemChanged. The comment about null Data has to be reworded to mention the empty case and the new row. Tests should pin down that no empty row appears when EmptyText is unset, that it appears with the text for both null and empty Data, and that it is absent once Data has items.

@@ -36,9 +36,11 @@
             }
             builder.CloseElement();
 
-            // A null Data renders just the header row.
+            // A null or empty Data renders just the header row, followed by the EmptyText row when it is set.
+            var hasRows = false;
             foreach (var item in Data ?? Array.Empty<object>())
             {
+                hasRows = true;
                 builder.OpenElement(12, "brarenia-datatable-row");
                 builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
                 {
@@ -57,7 +59,24 @@
                 }
                 builder.CloseElement();
             }
+
+            // With no rows to show, an optional message row takes their place under the header.
+            if (!hasRows && !string.IsNullOrEmpty(EmptyText))
+            {
+                builder.OpenElement(17, "brarenia-datatable-empty-row");
+                builder.OpenElement(18, "brarenia-datatable-cell");
+                builder.AddContent(19, EmptyText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Text shown in a single row under the header when Data is null or has no items.
+        /// Nothing extra is rendered when it is null or empty.
+        /// </summary>
+        [Parameter]
+        public string? EmptyText { get; set; }
     }
 }
